The command list behind the "Меню" soft key can only really be used with the stylus. It does not put the focus on any command when it opens. The arrow keys do not move through the commands in a predictable way, the action key does not run the highlighted command, and Back does not cancel. On a keypad device that makes a frequent action slow. Make the list fully usable from the keys. The previously chosen command should be highlighted when the list reopens and still offers it. Up and down should wrap around the ends. Tapping and Cancel must keep working exactly as now.

The form is a reusable modal list. Open resets the chosen handler and sender, rebuilds a column of top-docked buttons from the dictionary and calls ShowDialog. After the dialog closes it invokes the stored handler, passing the clicked button as the sender. A button click records its Tag as the handler and sets DialogResult to OK. The Cancel menu item sets DialogResult to Cancel. Nothing in the form responds to keys, and nothing decides where the focus is when the dialog appears. The only keyboard-related setting is the TabIndex each button gets, and that comes from a counter running down from commands.Count.

Because the buttons are disposed and rebuilt on every Open, whatever focus the platform chooses when the form shows is down to chance. It is probably the first control that can take focus, or probably nothing at all. The user has no visible starting point. Up and Down are left to the platform's default dialog navigation, which probably stops at the ends rather than wrapping. The action key and Back have no defined meaning here either. Every command a view offers goes through this list, so the gap affects the whole shell rather than one screen.

I want the form to own its keyboard behaviour. With KeyPreview set to true in the constructor and a KeyDown handler attached there, the form sees each key before the focused button does. Up and Down then move between commands regardless of which button holds the focus. The action key, which arrives as Keys.Enter, runs the focused command. Escape cancels. On Windows Mobile the Back key probably arrives as Escape, which is the mapping I rely on. Each handled key sets e.Handled so the button does not act on it a second time.

To move up and down the list I need the buttons in screen order. The controls collection will not give me that directly, because the buttons are added in reverse so that top docking stacks them correctly. I keep a private List<Button> alongside it. FillCommands clears it next to _pnCommands.Controls.Clear(), and each new button goes in with Insert(0, button). The loop walks the reversed dictionary, so inserting at the front leaves the list top to bottom. Index 0 is the first command in dictionary order, which matches the TabIndex the loop already assigns. I considered deriving the order from TabIndex or from the controls collection instead. A plain list is simpler and leaves nothing to sort.

Where the focus should land is the other half of the task. I keep the caption of the last chosen command in a string field, set in Command_Click from the sender's Text next to the assignment of _selectedSender. Open looks that caption up after FillCommands and stores its position as the index to focus, or 0 when no button has that caption. Matching by caption rather than by handler fits the reuse pattern. Each view builds a new dictionary every time, so the delegates may be new instances, but the texts stay stable. Cancel does not touch the remembered caption, so backing out of the list leaves the previous choice highlighted the next time.

The focus cannot be set inside Open before ShowDialog, because the form is not visible yet and Focus would probably have no effect. Load is no good either, since it fires only once for a reused form. I override OnActivated instead, call the base method and then focus the stored index. Activated fires each time the modal form comes up. If the user switches away and back while the list is open, the focus returns to the last index the form set.

Focus goes through a small FocusCommand helper that ignores an out-of-range index and records the index before calling Focus on the button. That way MoveFocus and OnActivated share one place that keeps the stored index in step. IndexOfFocused scans the list for the button whose Focused property is true and returns -1 when none is focused. The stylus can move the focus without going through my code, so asking the buttons is more reliable than trusting the stored index alone.

MoveFocus wraps. With a focused index i and a step of plus or minus one, the next index is (i + step + Count) % Count. Adding Count first keeps the left operand non-negative for a step of -1 at index 0. If nothing is focused, for example after a tap on the panel background, the first arrow press only puts the focus on the stored index instead of stepping past it. An empty dictionary leaves the list empty. MoveFocus then returns early, FocusCommand rejects every index, and Enter finds no focused button and leaves the key unhandled. The empty case stays as harmless as it is today, when the user can only cancel.

Enter calls Command_Click with the focused button as the sender rather than calling PerformClick on it. The effect is the same as a tap: the Tag becomes the selected handler, the button becomes the selected sender, the caption is remembered and DialogResult closes the dialog. After ShowDialog returns, Open invokes the handler with that button, so a command cannot tell whether it was tapped or chosen with the keys. Escape calls the existing _miCancel_Click with the menu item as the sender. Cancel by key and Cancel by soft key therefore share one code path.

Here is an example with commands "A", "B" and "C" in that order. Today the list opens with whatever focus the platform gives it, and the arrow, action and Back keys are not handled by the form at all. With the new code, if "B" was chosen on the previous Open, Open finds it at index 1 and activation focuses it. One press of Down gives (1 + 1 + 3) % 3 = 2, which is "C". Another Down gives (2 + 1 + 3) % 3 = 0, which is "A". Up from "A" gives (0 - 1 + 3) % 3 = 2, back to "C". Pressing the action key on "C" closes the list and runs C's handler with the "C" button as the sender.

A second example: the previous choice was "Изм. колонки" and the current view offers only "A" and "B". The lookup finds no match, so the index is 0 and "A" gets the focus. The remembered caption is not cleared. If the next view offers that command again, it is highlighted again. Only an actual choice replaces the remembered caption.

Callers see no change in the interface. GlobalCommandsHandler still builds the form once and calls Open with a dictionary. The shell UI test finds a button by its caption and calls PerformClick on it. The captions are untouched and a click still goes through Command_Click, so the test gets the same result as before. No text, order, TabIndex or DialogResult value changes.

The comments need to follow. The file header describes the form only in terms of buttons and Cancel, so it should mention the keys and the remembered choice. The class summary should say how the focus is placed. A short comment at Insert(0, button) explains why the list ends up top to bottom even though the loop runs in reverse.

A test should pin down several things. Opening twice and choosing the second command on the first run leaves that command focused on the second run. Down from the last command focuses the first, and Up from the first focuses the last. Enter runs the focused command's handler with the button as the sender. Escape closes the list without running any handler and keeps the remembered caption. An empty dictionary opens and cancels without throwing.

@@ -2,7 +2,9 @@
  * Modal pick list that turns a caption-to-handler dictionary into a column of buttons and runs the
  * chosen handler. Open clears the previous choice, rebuilds the buttons, shows the form and then
  * calls the stored handler. A command button records its handler and closes the dialog, while
- * Cancel only closes it.
+ * Cancel only closes it. The list also works from the keypad: Up and Down move the focus with
+ * wrap-around, the action key runs the focused command and Back cancels. The last chosen caption
+ * is remembered, and that command gets the focus when a later list offers it again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The "Меню" soft key's list: one button per command of the active view. The form is reused,
     /// so the buttons are built again on every Open. The chosen command runs after the list has
-    /// closed, so it may open forms of its own.
+    /// closed, so it may open forms of its own. When the list appears, the focus is on the command
+    /// chosen last time if the view still offers it, otherwise on the first command.
     /// </summary>
     public class ContextMenuForm : Form
     {
@@ -31,10 +34,29 @@
         private EventHandler _selected;
         private object _selectedSender;
 
+        /// <summary>
+        /// Command buttons in screen order, top to bottom, rebuilt by every Open.
+        /// </summary>
+        private readonly List<Button> _buttons = new List<Button>();
+
+        /// <summary>
+        /// Caption of the last command chosen; Cancel leaves it as it is.
+        /// </summary>
+        private string _lastCaption;
+
+        /// <summary>
+        /// Position in _buttons that receives the focus when the form is activated.
+        /// </summary>
+        private int _focusIndex;
+
         public ContextMenuForm()
         {
             InitializeComponent();
             _miCancel.Click += new EventHandler(_miCancel_Click);
+            // The form sees the keys before the focused button, so the arrows, the action key and
+            // Back behave the same whichever command has the focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(ContextMenuForm_KeyDown);
         }
 
         /// <summary>
@@ -46,6 +68,17 @@
             _selected = null;
             _selectedSender = null;
             FillCommands(commands);
+
+            // The focus itself is set on activation, because the form is not visible yet here.
+            _focusIndex = 0;
+            for (int i = 0; i < _buttons.Count; i++)
+            {
+                if (_buttons[i].Text == _lastCaption)
+                {
+                    _focusIndex = i;
+                    break;
+                }
+            }
 
             ShowDialog();
 
@@ -66,6 +99,7 @@
                 c.Dispose();
             }
             _pnCommands.Controls.Clear();
+            _buttons.Clear();
 
             // Top-docked buttons stack from the last child added, so they are added in reverse to
             // keep the first command at the top.
@@ -83,6 +117,8 @@
                 button.TabIndex = --tabIndex;
                 button.Click += new EventHandler(Command_Click);
                 _pnCommands.Controls.Add(button);
+                // Inserting at the front undoes the reverse loop, so _buttons is top to bottom.
+                _buttons.Insert(0, button);
             }
             _pnCommands.ResumeLayout(true);
         }
@@ -91,6 +127,7 @@
         {
             _selected = ((Button)sender).Tag as EventHandler;
             _selectedSender = sender;
+            _lastCaption = ((Button)sender).Text;
             // Setting DialogResult closes the modal form, and ShowDialog in Open then returns.
             DialogResult = DialogResult.OK;
         }
@@ -98,6 +135,83 @@
         private void _miCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            FocusCommand(_focusIndex);
+        }
+
+        private void ContextMenuForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveFocus(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    MoveFocus(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    // Goes through Command_Click, so the command runs exactly as after a tap.
+                    index = IndexOfFocused();
+                    if (index >= 0)
+                    {
+                        Command_Click(_buttons[index], EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Escape:
+                    _miCancel_Click(_miCancel, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void MoveFocus(int step)
+        {
+            if (_buttons.Count == 0)
+            {
+                return;
+            }
+            int index = IndexOfFocused();
+            if (index < 0)
+            {
+                // Nothing focused yet: the first press only brings the focus back to the list.
+                index = _focusIndex;
+            }
+            else
+            {
+                // Wraps past either end, so the first command is one press away from the last.
+                index = (index + step + _buttons.Count) % _buttons.Count;
+            }
+            FocusCommand(index);
+        }
+
+        private int IndexOfFocused()
+        {
+            for (int i = 0; i < _buttons.Count; i++)
+            {
+                if (_buttons[i].Focused)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void FocusCommand(int index)
+        {
+            if (index < 0 || index >= _buttons.Count)
+            {
+                return;
+            }
+            _focusIndex = index;
+            _buttons[index].Focus();
         }
 
         protected override void Dispose(bool disposing)
